Choosing a hero spawn only takes into account heroes that are already in the scene. If two heroes are to be placed close together in time, the second request gets the same answer as the first, so both land on one point.

Code that picks a spawn should be able to hold it for a chosen time. While held, that spawn and the ones near it should rank as though a hero were standing there, starting immediately. It must be possible to end a hold early. Selection must stay exactly as it is when nothing is held.

The choice of spawn rests on m_score, which each spawner recomputes during its "waiting" update from the positions of initialized heroes. GetBestSpawner then walks the spawners and keeps the lowest score, with a strict comparison, so a tie stays with the one found first. Nothing in that path knows that a spawn has just been handed out. Until the new hero is initialized and another update has run, the scores are the same as before, and so is the answer.

A small example shows it. Take three spawners A, B and C, found in that order, with no heroes about. B is 250 from A, and C is 1200 from both. All three scores are 0. The first request returns A, and a second one in the same frame also returns A, because 0 is not less than 0. Two heroes placed that way end up on top of each other, although C is free and well clear.

What is missing is a way for the caller to say that a spawn is spoken for. I don't want GetBestSpawner to record that by itself. It is a plain query today, and code may call it just to look at the result. If asking changed the next answer, existing callers would see different spawns without having requested it. So the hold is a separate call on the chosen spawner, ReserveSpawn, which takes a duration. A caller that never uses it gets the ranking it gets now.

The next question is what a hold should do to the ranking. Excluding held spawners outright is the obvious option, but then a map with one spawner, or with every spawner held, would give null where it gives a usable spawn today. It would also ignore neighbours: with A excluded, B still scores 0 and comes before C, so the second hero appears only 250 away. Treating the hold as a hero standing on the spot solves both, and it uses the scale the score already has.

That scale is the falloff in the waiting update: a hero at distance 0 adds 1, one at 250 adds 0.75, and one at 1000 or beyond adds nothing. I need the same formula between two spawn positions, so it moves into a small static helper that both places call. The comparison on squared distance, the range and the arithmetic stay as they are. The only difference for heroes is that one out of range now adds 0.0 instead of skipping the addition, which leaves the sum alone.

Timing decides where the hold gets added. Folding it into m_score would be tidy, but m_score only changes on an update, so a second request in the same frame would still miss it. I therefore add the hold's share at selection time, on top of the stored score. With A held, A ranks at 1, B at 0.75 and C at 0, so the next request returns C. If C is then held too, A and C stand at 1 each and B at 0.75, so the third request returns B. That is a fair order for a crowded map.

Real heroes and holds combine in the same sum. Suppose A has nobody near and B, now more than 1000 away from A, has a hero at 400, which scores 0.6. Today A wins every time. With A held it ranks at 1 against 0.6, so B is returned. Once the held hero has actually arrived, it and the hold both count for a while, which makes the area look more crowded than it is. That is why a duration of zero releases the hold: a caller that knows the hero is in place can end it at once.

The remaining time runs down in the waiting update, by the deltaTime handed to the state. The duration is therefore in whatever unit deltaTime uses, and the comment on the method says so. A second call replaces the time left instead of adding to it, which keeps both release and renewal simple. The time may dip slightly below zero on the last step; every check asks for more than zero, so that does no harm.

Selection now compares spawners pairwise, but only held ones cost a distance calculation, and a scene probably has few hero spawns. A spawner that has no position yet is skipped in the pairwise part, so holding one spawn cannot make selection fail on another that is not set up. The class comment on how the best spawner is chosen also has to mention holds.

Tests should pin down that with no holds the result matches today's, including the tie going to the first found. They should also cover the A, B, C sequence within one frame, a lone held spawner still being returned, the hold lapsing after enough updates, and a zero duration restoring the earlier choice immediately.

@@ -2,7 +2,8 @@
  * Represents a hero spawn point that takes its position and facing angle from XML. While in its
  * "waiting" state, it rescores itself each update by how close initialized heroes are.
  * GetBestSpawner returns the spawner with the lowest score, which tends to be the one farthest
- * from heroes. In layout-editor launches it also builds a cube and cylinder marker, a bound and
+ * from heroes and from spawns held with ReserveSpawn. In layout-editor launches it also builds
+ * a cube and cylinder marker, a bound and
  * path and rotation movers, and Update, Delete and DebugGetPos use these only in that mode.
  */
 using away3d;
@@ -24,6 +25,8 @@
 		private RxVector4 m_pos;
 		private double m_angle = double.NaN;
 		private double m_score = double.NaN;
+		// Time left on the current reservation; the spawn is reserved while this is above 0.
+		private double m_reserveTime = 0.0;
 
 		public RxHeroSpawn()
 			: base(RxEntityPhase.ENTITY_PHASE_SCENE, RxEntityType.ENTITY_TYPE_HEROSPAWN, null, 0xFFA0A0)
@@ -175,6 +178,11 @@
 
 				case "update":
 				{
+					if(m_reserveTime > 0.0)
+					{
+						m_reserveTime -= deltaTime;
+					}
+
 					// The score is reset on every update, so it reflects hero positions from this
 					// frame only.
 					m_score = 0.0;
@@ -189,17 +197,7 @@
 							RxVector4 actorPos = actor.GetPos();
 							if(actorPos != null)
 							{
-								double distSquared = RxVector4.DistanceSquared3(pos, actorPos);
-								// Comparing squared distances means the square root is taken only
-								// for heroes within range.
-								if(distSquared < 1000.0 * 1000.0)
-								{
-									double dist = Math.sqrt(distSquared);
-									// Each hero within 1000 adds between 0 and 1. A hero at
-									// distance 0 adds 1, one at 250 adds 0.75, and one at 1000 or
-									// more adds nothing.
-									m_score += (1000.0 - dist) / 1000.0;
-								}
+								m_score += GetProximityScore(pos, actorPos);
 							}
 						}
 					}
@@ -213,6 +211,43 @@
 			}
 		}
 
+		// Scores how close a hero at heroPos is to a spawn at spawnPos, between 0 and 1. Distance
+		// 0 gives 1, 250 gives 0.75, and 1000 or more gives 0.
+		private static double GetProximityScore(RxVector4 spawnPos, RxVector4 heroPos)
+		{
+			double distSquared = RxVector4.DistanceSquared3(spawnPos, heroPos);
+			// Comparing squared distances means the square root is taken only within range.
+			if(distSquared < 1000.0 * 1000.0)
+			{
+				return (1000.0 - Math.sqrt(distSquared)) / 1000.0;
+			}
+
+			return 0.0;
+		}
+
+		// Each reserved spawn, this one included, counts as a hero standing on it.
+		private double GetReservationScore(Vector<RxEntity> spawnersVec)
+		{
+			double score = 0.0;
+
+			foreach(RxHeroSpawn other in spawnersVec)
+			{
+				if(other.m_reserveTime > 0.0 && other.m_pos != null && m_pos != null)
+				{
+					score += GetProximityScore(m_pos, other.m_pos);
+				}
+			}
+
+			return score;
+		}
+
+		// Holds this spawn for a hero that is about to appear, so GetBestSpawner steers away from
+		// it. The duration is in the units of deltaTime and replaces any time left; 0 releases it.
+		public virtual void ReserveSpawn(double duration)
+		{
+			m_reserveTime = duration;
+		}
+
 		public static RxHeroSpawn GetBestSpawner()
 		{
 			double bestScore = double.NaN;
@@ -221,7 +256,9 @@
 			Vector<RxEntity> spawnersVec = RxEntity.FindByType(RxEntityType.ENTITY_TYPE_HEROSPAWN);
 			foreach(RxHeroSpawn spawner in spawnersVec)
 			{
-				double score = spawner.m_score;
+				// Reservations are added here rather than in m_score so that they count at once,
+				// without waiting for the next update.
+				double score = spawner.m_score + spawner.GetReservationScore(spawnersVec);
 				// The lowest score wins, and a tie keeps the spawner found first. If there are no
 				// spawners, the method returns null.
 				if(bestSpawner == null || score < bestScore)
